On the relic screen, Back does nothing while the player is promoting a relic, so it offers no way out of that mode. While fusing, it drops straight out even when materials are chosen. In both modes, Back should first take back all chosen materials and stay put, and with none chosen it should return to the normal view. Back from the normal view still goes to the hub.

RespondToBackButton switches on currentMode and has only two cases. Normal goes to MenuHub, and Fuse calls ChangeToNormalMode. DialogMode.Promote matches neither, and there is no default, so the press falls out of the switch without any effect. A player who opens promotion and presses Back gets no reaction at all. Fusing has a milder form of the same awkwardness: the handler never looks at materials, so one press leaves the mode whether nothing or a whole set of relics is picked.

I want both modes to step back in the same order, so Promote shares the Fuse case. If materials.Count is above zero, the picks are dropped and the mode stays; otherwise ChangeToNormalMode runs as it does for fusing now. Just adding a Promote case that leaves at once would cure the dead button, but a player who only wants to start the selection over would still have to leave and come back in. Undoing one pick per press is also possible, but it makes leaving with many picks tedious, and RemoveMaterial already takes a clicked icon and drops that single slot through Select.

Clearing the picks goes into a small private method, DeselectAllMaterials, next to RemoveMaterial. It empties materials, sets every toggle in btnMap to false, and calls UpdateInfoPanel once. Sending each slot through Select would also work, but it would probably refresh the panel once per relic. I leave the material icons to the panel refresh, which should hide those whose slot is no longer in materials; that is worth confirming in both modes, along with the promote button disappearing. A mode change is not needed here, because the grid contents stay the same and only the toggles differ.

Take promotion with two materials picked. Today Back leaves currentMode at Promote and materials.Count at 2, however often it is pressed. With the new handling, the first press brings the count to 0 with the mode still Promote, and the second press goes to Normal. Take fusing with three materials: today one press goes to Normal, while now the first press clears the three and the second leaves. Fusing with no materials still leaves on the first press, and Normal still goes to MenuHub. The extra press when fusing with picks is the one habit that changes, and it is intended.

Two quick presses are safe, because the list is emptied immediately and not after the panel refresh, so the second press already sees a count of 0. What I still have to check is a press while a fuse or promote effect is playing; input is probably blocked then. A test should pin down the mode and the material count after each press, for Fuse and Promote, both with picks and without, and that every grid toggle is off after the first press.

@@ -173,7 +173,8 @@
     ///////////////////////////////////////////////////// BACK BUTTON ///////////////////////////////////////
     public override void RespondToBackButton()
     {
-        // Back leaves to the hub from normal mode and drops back to normal mode from fuse mode.
+        // Back leaves to the hub from normal mode. In fuse and promote mode it first drops the
+        // chosen materials, and returns to normal mode once none are chosen.
         switch (currentMode)
         {
             case DialogMode.Normal:
@@ -181,7 +182,15 @@
                 break;
 
             case DialogMode.Fuse:
-                ChangeToNormalMode();
+            case DialogMode.Promote:
+                if (materials.Count > 0)
+                {
+                    DeselectAllMaterials();
+                }
+                else
+                {
+                    ChangeToNormalMode();
+                }
                 break;
         }
     }
@@ -684,6 +693,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Drops every chosen material without leaving the current mode: all grid toggles go off and the
+    /// info panel is refreshed once.
+    /// </summary>
+    private void DeselectAllMaterials()
+    {
+        materials.Clear();
+
+        foreach (var btn in btnMap.Values)
+        {
+            btn.value = false;
+        }
+
+        UpdateInfoPanel();
+    }
 
     /// <summary>
     /// Maps a clicked material icon back to its slot and passes that slot's toggle to Select, which
